A digital element read from XML can only be given as a number. Any other text becomes ON, so a settings file edited by hand with the word OFF, the same word the program uses as its display text, silently loads as ON and the condition means the opposite of what was written.

Please let the digital value also be given as the display words ON and OFF, whatever their letter case and with blanks around them tolerated. Numbers, unrecognised text and elements that are not digital must load as they do today, and what is written to XML must not change.

The setter for the digital value treats its input as a number and has one answer for everything else. Its own comment says so: text that is not a number falls back to ON, a number other than 0 or 1 becomes OFF, and an element that is not Digital is reset to ON. The fallback comes from the local dig, which starts as E_DIGITAL_ELEMENT.ON and is assigned unchanged when the text is not numeric. Nothing on that path looks at what the text says.

That is harmless for meaningless text but wrong for one obvious word. The class publishes C_DIGITAL_ELEMENT_ON and C_DIGITAL_ELEMENT_OFF as the display words for the two states, and the expression settings form offers those same words as choices. Someone who knows the program by its screens and edits a file by hand could well type OFF. Today that yields ON, with no sign that the word was not understood. The error also travels: the write settings form casts DigitalElement to an integer and puts it into the condition data, so a wrongly loaded element probably ends up as a wrong condition on the device side too.

I want the words understood at exactly the point where the setter now gives up, which is the branch that assigns dig. Numeric text never gets that far, so every number keeps its present meaning, including the rule that an odd number becomes OFF. I pass dig along as the fallback rather than writing ON a second time, so the default is still decided in one place and text matching neither word ends where it ends now.

The matching goes into a small private static method, because the setter is already nested several levels deep and two more comparisons there would bury the rule. Parsing against the enum's member names would be an alternative, since they are also ON and OFF. I prefer the display strings, because the promise is that the words a user sees can be used in the file. The general enum parser also accepts more than plain names, such as comma-separated lists, and I do not want that here.

Two inputs show the difference. With ElementType set to Digital and the text "OFF", the present line assigns dig and DigitalElement becomes ON, value 1; afterwards the word matches and it becomes OFF, value 0. With the text " off " the result is likewise ON now and OFF afterwards, because the text is trimmed and compared without regard to case. The text "ON" gives ON both before and after, only now by recognition instead of by luck.

The comparison is ordinal and ignores case, so the language settings of the machine cannot alter it. A null value has to be handled before trimming, otherwise a case that now quietly gives ON would start to throw; it returns the fallback. An empty or blank text trims to nothing, matches neither word and also stays ON. Full-width letters do not match and keep the fallback as well, which I accept, since the display words are plain ASCII.

The two display strings are public static fields, not constants, so code elsewhere could assign them. If that happened, the accepted words would follow the new display text. That fits the intent, but it gives the fields a second role, so their summaries should say that they are also used when reading XML. The comment at the top of the setter becomes false in its first sentence and has to describe the words next to the numbers. Only reading is affected: files that hold numbers load as before, and the output side needs no attention.

Tests should set ElementType to Digital first and then assign "OFF", "off", " Off " and "ON", checking the resulting state each time. Others should hold the old behaviour in place: "0" gives OFF, "1" gives ON, "5" gives OFF, and "abc", an empty string and null give ON. One more should assign "OFF" to an element whose type is Float and expect ON, since the words must not get around the type check.

@@ -14,10 +14,12 @@
 	{
 		/// <summary>
 		/// デジタル要素（ON）の表示文字
+		/// （XML読込時の値としても使用する）
 		/// </summary>
 		public static string C_DIGITAL_ELEMENT_ON = "ON";
 		/// <summary>
 		/// デジタル要素（OFF）の表示文字
+		/// （XML読込時の値としても使用する）
 		/// </summary>
 		public static string C_DIGITAL_ELEMENT_OFF = "OFF";
 
@@ -105,8 +107,10 @@
 
 			set
 			{
-				// Text that is not a number falls back to ON. A number other than 0 or 1 becomes
-				// OFF. An element that is not Digital is reset to ON.
+				// The display words ON and OFF are read as well as numbers, ignoring case and
+				// surrounding white space. Any other text that is not a number falls back to ON.
+				// A number other than 0 or 1 becomes OFF. An element that is not Digital is reset
+				// to ON.
 				E_DIGITAL_ELEMENT dig = E_DIGITAL_ELEMENT.ON;
 				if ( ElementType == E_ELEMENT_TYPE.Digital )
 				{
@@ -125,7 +129,8 @@
 					}
 					else
 					{
-						this.DigitalElement = dig;
+						// 数値以外の場合は表示文字（ON/OFF）として解釈する
+						this.DigitalElement = ParseDigitalWord( value, dig );
 					}
 				}
 				else
@@ -172,6 +177,37 @@
 					this.MeasureElement = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 表示文字（ON/OFF）をデジタル要素に変換する
+		/// </summary>
+		/// <param name="text">
+		/// 変換する文字列
+		/// </param>
+		/// <param name="fallback">
+		/// 表示文字に一致しない場合に返す値
+		/// </param>
+		/// <returns>
+		/// デジタル要素
+		/// </returns>
+		private static E_DIGITAL_ELEMENT ParseDigitalWord( string text, E_DIGITAL_ELEMENT fallback )
+		{
+			if ( text == null )
+			{
+				return fallback;
+			}
+
+			string word = text.Trim();
+			if ( String.Equals( word, C_DIGITAL_ELEMENT_OFF, StringComparison.OrdinalIgnoreCase ) == true )
+			{
+				return E_DIGITAL_ELEMENT.OFF;
+			}
+			if ( String.Equals( word, C_DIGITAL_ELEMENT_ON, StringComparison.OrdinalIgnoreCase ) == true )
+			{
+				return E_DIGITAL_ELEMENT.ON;
+			}
+			return fallback;
 		}
 
 		/// <summary>
